Two sounds started in the same frame can end up on the same audio source. The pool treats a source as free whenever it does not report `isPlaying`, so a just-started sound can be cut off by the next one. Each sound started in a frame should get its own source.

`freeSource` hands out the first pooled source whose `isPlaying` is false, and `Play` then sets the clip, starts it and records the new handle in `playing`. The manager never remembers which sources it has just handed out. It relies only on `isPlaying`, which reports the audio state, not the manager's own bookkeeping. If a source's `isPlaying` probably lags right after `Play` (for example while the clip's data is still loading), a second `Play` in the same frame picks that source again. It swaps the clip and restarts it, and the first sound never really plays. Because `playing[source]` is overwritten, the first caller's handle also goes stale, so its `Stop` does nothing and `IsPlaying` for its clip is false. Game managers play good and bad effects in reaction to the same event, so starting two clips in one frame is plausible.

Example: in frame 100 there is one idle source S, and `Play(goodFXClip)` then `Play(badFXClip)` run in that frame. Today the first takes S. If S still reads as not playing, the second also takes S, and only the bad effect is heard. With the fix, the second call sees that S's recorded handle started in frame 100. It skips S and adds a new source, so both sounds play and both handles stay current.

I want the "recently started" fact to come from data the manager already keeps, not from a second dictionary kept in step with `playing`. Each `AudibleSound` records `Time.frameCount` when it is created, and a small `startedThisFrame` check looks up the source's current handle in `playing`. A delay based on time or a coroutine would be more machinery for the same result, because a frame is the smallest unit in which callers can start sounds.

Edge cases: after `StopAll` in the same frame, a stopped source whose handle started that frame is still skipped, so the pool may grow by one source. That is harmless. Handles from `Play` with a missing clip also get a frame, but nothing reads it because they are never put in `playing`. A test should start two different clips in one frame with one idle source and check that two sources are used and both handles stay current. It should also check that a source is reused normally in a later frame once its sound has ended.

@@ -33,11 +33,18 @@
 
         internal readonly SoundClip sound;
 
+        /// <summary>
+        /// Time.frameCount when this playing was started, so the manager does not hand its
+        /// source to another sound before isPlaying has caught up.
+        /// </summary>
+        internal readonly int startFrame;
+
         internal AudibleSound(SoundManager manager, AudioSource source, SoundClip sound)
         {
             this.manager = manager;
             this.source = source;
             this.sound = sound;
+            startFrame = Time.frameCount;
         }
 
         public void Stop()
@@ -150,7 +157,7 @@
         {
             foreach (AudioSource source in sources)
             {
-                if (source != null && !source.isPlaying)
+                if (source != null && !source.isPlaying && !startedThisFrame(source))
                 {
                     return source;
                 }
@@ -159,5 +166,15 @@
             sources.Add(added);
             return added;
         }
+
+        /// <summary>
+        /// True when a sound was started on the source in the current frame; its isPlaying may
+        /// not report it yet, so reusing the source would cut that sound off.
+        /// </summary>
+        private bool startedThisFrame(AudioSource source)
+        {
+            AudibleSound current;
+            return playing.TryGetValue(source, out current) && current.startFrame == Time.frameCount;
+        }
     }
 }
